When choosing products for a restocker, only the small checkbox on each row responds as a way to pick that product. A tap on the name or price is not turned into a choice, the box alone shows what is chosen, and a screen reader user meets a box with no tie to its product. Make each row act as one selectable item: a tap anywhere on it toggles the choice, chosen products show their name in bold, and accessibility services announce the row as a checkbox with its current state. OnItemChecked must keep its arguments and still be raised once per toggle.

The row is built around a CheckBox, and that box is the only view given a handler when the row is bound. GetView sets its Checked from selectedItems, subscribes to CheckedChange and forwards the position, the sender and the new state to OnItemChecked. Nothing there connects the inflated row itself to the choice, so as far as this adapter is concerned a tap on the product name has no meaning.

That is awkward for a list whose whole purpose is picking products. The box is the smallest target on the row, while the name and the price are what the user is reading when they decide. The same narrowness shows in feedback: the checked state appears only in the box. Once a tap can land far from the box, a second cue beside the text becomes worth having.

The accessibility side has the same root. The row is not described as checkable, and the box is bound without any description naming its product. Unless the layout supplies one, which I think unlikely for a box repeated per row, a screen reader can say that a checkbox is on or off but not which product it belongs to. Treating the row as one checkable item solves this together with the touch problem.

The simplest way to make the row respond is a Click handler on the inflated row that toggles the CheckBox. I prefer that to calling OnItemChecked from the row handler. Toggling goes through the same CheckedChange subscription that a direct tap on the box uses, so there is one path to the callback, one report per tap, and the sender is still the CheckBox. Calling the action from both places would mean setting the box as well and then suppressing a duplicate report.

The contract matters because the activity for this screen constructs the adapter with the context, the items and the selected items, and subscribes with a handler taking the position, the sender and the checked flag. All of that keeps compiling and receives the same kinds of values. What the activity will notice is that toggles now also arrive from taps outside the box, which is the point of the work.

Take an offer at position 3 with id_produto 42, absent from selectedItems. Today the row starts unchecked, and only a tap on the box produces OnItemChecked with 3, the CheckBox and true. With the row handler in place, a tap on the name calls Toggle, the box becomes checked, CheckedChange runs, and the subscriber gets exactly 3, the CheckBox and true. A second tap on the name gives 3, the CheckBox and false.

Now take the same offer already in selectedItems. Any finds the matching id_produto, so the box starts checked, and because this happens before subscribing no callback is raised. That ordering has to stay. The row handler is attached after it too, and the bold name is applied straight after the state is restored, so the row opens with both cues showing and still no report.

For the visible cue I choose the weight of the product name over a coloured background. Replacing a background in code could discard whatever the layout gives the row, including its padding, and a colour would need picking for every theme. The holder can remember the name's typeface when it finds the views, ask for the bold style of it when the box is checked, and hand back the remembered typeface otherwise. If the layout already makes the name bold the cue would be invisible, so that should be checked on a device.

The order inside the CheckedChange handler needs care. The subscriber receives the CheckBox, so it can set it back, for instance to refuse a choice. A CompoundButton does not raise its change listener again for a change made while that listener is running, so a name restyled before the callback would stay bold beside a box that has just been cleared. I therefore restyle after OnItemChecked returns and read the box's live state instead of the event's flag. The report keeps its values, and the name always agrees with the box.

For accessibility I want the row itself to be the thing that is announced. An accessibility delegate on the row can report the class name of a checkbox, mark the node as checkable and give the checked state. It should hold the CheckBox and read Checked on every request, because a copied flag would have to be refreshed on each toggle and could drift. With the row answering as the checkbox, the inner box should be marked as not important for accessibility, otherwise each product would offer two stops for one choice.

The spoken result depends on events as well as on the node. The platform runs a view's click handler first and sends the clicked event afterwards, so filling Checked on the event from the box gives the state after the toggle. For the offer at position 3, activating the unchecked row sends an event that carries true. I leave the spoken text to the row's own text views, which a screen reader normally gathers for a clickable container. That way the name and price are not duplicated in a separate description that would have to follow every wording change.

Attaching these handlers on every bind is safe only because GetView inflates a fresh row each time, as the existing comment says for the box. That comment must now cover the row's handler too. If rows were ever reused, both subscriptions would pile up: two Click handlers would toggle the box twice and leave it where it started. I am not changing how rows are created here, but the warning deserves to be accurate for whoever does.

There is one interaction outside the adapter to confirm. A row with its own click handler consumes the touch, so a list-level item click on the same list would no longer fire for it. The activity subscribes to OnItemChecked for its choices, so it probably does not depend on item clicks, but that still has to be checked. Similarly, the list probably installs its own accessibility delegate on rows that have none, so it is worth trying how positions are read out with ours in place.

A test should bind a row for an offer outside selectedItems, perform a click on the row, and expect one callback with the position, the CheckBox and true, plus a bold name. It should then click the box directly and expect one callback with false. A preselected offer should give a checked box, a bold name and no callback. Another case should have the subscriber clear the box inside the callback, and expect a single report and a name back in its ordinary weight. Finally, the node info created for the row should be checkable and match the box before and after a toggle.

@@ -1,7 +1,8 @@
 /*
  * Lists product offers with a checkbox on each, so the user can choose products for a restocker. A
  * row starts checked when selectedItems holds an offer with the same id_produto, and each later
- * toggle is reported through OnItemChecked with the position, the CheckBox and its new state. The
+ * toggle is reported through OnItemChecked with the position, the CheckBox and its new state. A tap
+ * anywhere on a row toggles its box, and accessibility services meet the row as one checkbox. The
  * adapter only reads selectedItems; keeping that list in step with the toggles is left to the
  * subscriber. UpdateItems swaps the displayed list without notifying the view.
  */
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using PriteMex.Models;
 using System.Linq;
 using View = Android.Views.View;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Arguments are the row position, the CheckBox that changed (as object) and its new
-        /// checked state.
+        /// checked state. Raised once per toggle, whether the box or another part of the row was
+        /// tapped; the second argument is the CheckBox in both cases.
         /// </summary>
         public Action<int, object, bool> OnItemChecked;
 
@@ -69,8 +73,8 @@
             if (view == null)
                 view = new View(context);
 
-            // A new row is inflated on each call, so every CheckBox carries only the handler
-            // attached below.
+            // A new row is inflated on each call, so every row and its CheckBox carry only the
+            // handlers attached below. On a reused row they would pile up and toggle twice.
             var row = LayoutInflater.FromContext(context).Inflate(Resource.Layout.item_row_restocker_itemssel, parent, false);
 
             var vh = new EmployeesRestockerFunctionSelItemsVh(row);
@@ -83,10 +87,20 @@
             // OnItemChecked; e.g. a product already in selectedItems appears checked without a
             // callback.
             vh.checkbox.Checked = selectedItems.Any(x => x.id_produto == item.id_produto);
+            vh.ShowChecked();
 
             // Reads the OnItemChecked field at toggle time, so it must be non-null before the
-            // first tap.
-            vh.checkbox.CheckedChange += (s, e) => OnItemChecked(position, s, (e.IsChecked));
+            // first tap. The name is restyled after the callback, because a subscriber may set the
+            // box back and a change made inside the callback does not raise CheckedChange again.
+            vh.checkbox.CheckedChange += (s, e) =>
+            {
+                OnItemChecked(position, s, e.IsChecked);
+                vh.ShowChecked();
+            };
+
+            // Toggling the box, rather than calling OnItemChecked here, keeps one report per tap
+            // with the CheckBox as its sender.
+            row.Click += (s, e) => vh.checkbox.Toggle();
 
             if (item.nome_foto != null)
             {
@@ -104,7 +118,41 @@
     }
 
     /// <summary>
-    /// Finds one inflated row's views, including the checkbox, once per GetView call.
+    /// Describes a whole row to accessibility services as a checkbox. The state is read from the
+    /// row's own CheckBox on every request, so it cannot drift from what is displayed.
+    /// </summary>
+    internal class EmployeesRestockerFunctionSelItemsRowDelegate : View.AccessibilityDelegate
+    {
+        const string CheckBoxClassName = "android.widget.CheckBox";
+
+        readonly CheckBox checkbox;
+
+        public EmployeesRestockerFunctionSelItemsRowDelegate(CheckBox checkbox)
+        {
+            this.checkbox = checkbox;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = CheckBoxClassName;
+            info.Checkable = true;
+            info.Checked = checkbox.Checked;
+        }
+
+        // The clicked event is sent after the row's Click handler has run, so it carries the
+        // state that follows the toggle.
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            e.ClassName = CheckBoxClassName;
+            e.Checked = checkbox.Checked;
+        }
+    }
+
+    /// <summary>
+    /// Finds one inflated row's views, including the checkbox, once per GetView call, and sets the
+    /// row up to be announced as a single checkbox.
     /// </summary>
     internal class EmployeesRestockerFunctionSelItemsVh
     {
@@ -114,6 +162,10 @@
         public TextView costText;
         public TextView ratingText;
         public CheckBox checkbox;
+        /// <summary>
+        /// The typeface the layout gives the name, kept so that unchecking can restore it.
+        /// </summary>
+        readonly Typeface nameTypeface;
 
         public EmployeesRestockerFunctionSelItemsVh(View itemView)
         {
@@ -123,6 +175,19 @@
             costText = itemView.FindViewById<TextView>(Resource.Id.cost);
             ratingText = itemView.FindViewById<TextView>(Resource.Id.rating);
             checkbox = itemView.FindViewById<CheckBox>(Resource.Id.checkbox);
+            nameTypeface = productNameText.Typeface;
+
+            // The row speaks for the box, so the box is not offered as a second stop.
+            checkbox.ImportantForAccessibility = ImportantForAccessibility.No;
+            itemView.SetAccessibilityDelegate(new EmployeesRestockerFunctionSelItemsRowDelegate(checkbox));
+        }
+
+        /// <summary>
+        /// Shows the product name in bold while the box is checked.
+        /// </summary>
+        public void ShowChecked()
+        {
+            productNameText.SetTypeface(nameTypeface, checkbox.Checked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
 
         }
